Directional moves stop dead at the edge of a screen. Pressing Right on the last button of a row, or Down on the bottom entry of a menu, finds nothing, so a controller user has to step all the way back to reach the other end. Screens should be able to opt in to having such a move come back in on the opposite side, staying as close as possible to the row or column the user was on and skipping elements that cannot currently be picked. It must be off by default, and free-vector picking must not change.

Today a directional move only ever looks ahead. NextX sorts _xSorted by Point and hands the list to _NextNear, whose loop steps by delta until it leaves the list, ignoring every entry that sits on the origin's own coordinate along the sort axis. If nothing survives, the method ends in a null. NextY does the same with _ySorted. Nothing looks at the elements behind the origin, so at an edge the answer is always null, however many reachable buttons lie on the other side.

Take three buttons at (10, 50), (110, 50) and (210, 50), with the origin on the last. Right scans past the end of the list and yields null. Left yields the middle button, and a second press, with the origin moved there, is needed to reach the first. In a long menu that is a press per entry. With wrapping turned on I want Right from (210, 50) to yield the button at (10, 50) straight away.

It has to be a choice, because null is a meaningful answer. GuiSystem and the book view both call Left, Right, Up and Down, and either may rely on null at an edge, for instance to stay put or to turn a page. So I add a WrapAround property that defaults to false. With it off, the wrapping step returns null immediately, and each move gives exactly what _NextNear gives today.

The property must also survive Clear. Both callers run Clear and then CollectPickables on a helper instance they hold in a field, so a setting that Clear wiped would have to be repeated before every move. I treat it as configuration of the helper, not as part of the collected data, and its comment says so.

The main design question is which element to land on. Simply taking the first entry at the far end of the sorted list is tempting, but it is wrong for a grid. With columns at x 10, 110 and 210 and rows at y 50 and 90, the x-sorted list begins with (10, 50), so Right from (210, 90) would jump up a row. Today that move gives null; with wrapping it should give (10, 90). I therefore rank candidates by how far they drift from the origin across the direction of travel, and only then by how far back they lie.

Those two criteria need just one pass. I walk from the end opposite to the movement towards the origin, in the same step direction as the move, and replace the current choice only when the drift is strictly smaller. In the grid, (10, 50) is taken first with a drift of 40, then (10, 90) replaces it with a drift of 0, and (110, 90) cannot displace it because its drift is equal. Reusing the Euclidean distance from _NextNear would do the opposite of what is wanted here, since it favours the element right next to the origin.

This rule has a cost. In a vertical menu where the top entry is indented differently from the rest, Down from the bottom lands on the topmost entry sharing the origin's x, not on the odd one above it. I accept that, because holding the column is the more predictable behaviour, and the odd entry is still reachable with Up. Ranking by the outermost coordinate first would fix that menu but break rows whose left edges differ slightly.

The walk stops as soon as it meets an entry on the origin's coordinate along the axis. Because the list is sorted, everything before that point lies strictly behind the origin, so a vertical column of buttons pressed with Right still yields null: its first entry already shares the origin's x. The exact float comparison matches the one the forward scan uses, so the two agree on what counts as the same line. Without a known origin there is nothing to measure from, so the wrapping step declines and whatever _NextNear returns stands.

Elements that are interactable but not pickable right now must be skipped here as they are in the forward scan. That test is currently written inline in the loop, and a second copy could drift apart from it, so I move it into a small _IsActive helper used by both. The condition itself stays the same: anything that is not an IInteractable passes, and the rest must answer IsPickable. BestFit does not go through NextX or NextY, so free-vector picking keeps its behaviour.

Tests should pin the default first: Right from (210, 50) in the three-button row is null with WrapAround off and the button at (10, 50) with it on. The two-row grid should give (10, 90) from (210, 90), and the mirrored Left, Up and Down cases deserve the same check. I would also cover a far-end button whose IsPickable is false, where the next one inward on the row should be chosen, a single column pressed sideways, and a move with a neighbour ahead, which must not wrap. One more case should call Clear and collect again to confirm the option is still on.

@@ -4,7 +4,8 @@
  * Pickable in both lists, marking the one that equals origin. Left, Right, Up and Down re-sort one
  * list by screen position and scan outward from the origin's index, while BestFit scores every
  * other candidate by direction and distance. Clear must run before collecting again, or entries
- * accumulate.
+ * accumulate. With WrapAround set, a Left, Right, Up or Down move that finds nothing ahead comes
+ * back in on the opposite side; BestFit never wraps.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,13 @@
 		List<Pickable> _xSorted = new List<Pickable>();
 		List<Pickable> _ySorted = new List<Pickable>();
 		Pickable _origin = null;
+
+		/// <summary>
+		/// When set, a move past the last element in a direction continues from the opposite side
+		/// instead of returning null. Off by default. This is a setting, not collected data, so
+		/// Clear leaves it alone.
+		/// </summary>
+		public bool WrapAround { get; set; }
 		
 		
 		public void Clear()
@@ -166,7 +174,8 @@
 				(DOMINACE_COEFFICIENT * a.Point.x.CompareTo(b.Point.x) + a.Point.y.CompareTo(b.Point.y))
 			);
 			
-			return _NextNear(_xSorted, _origin, (int)direction, true);
+			return _NextNear(_xSorted, _origin, (int)direction, true)
+				?? _WrapToOppositeSide(_xSorted, _origin, (int)direction, true);
 		}
 		
 		Drawable NextY(YDirection direction)
@@ -176,7 +185,8 @@
 				(DOMINACE_COEFFICIENT * a.Point.y.CompareTo(b.Point.y) + a.Point.x.CompareTo(b.Point.x))
 			);
 
-			return _NextNear(_ySorted, _origin, (int)direction, false);
+			return _NextNear(_ySorted, _origin, (int)direction, false)
+				?? _WrapToOppositeSide(_ySorted, _origin, (int)direction, false);
 		}
 
 		
@@ -203,7 +213,7 @@
 				for (int i = index; i >= 0 && i < possibles.Count; i += delta)
 				{	
 					// check only active drawables
-					if (possibles[i].Drawable as IInteractable == null || (possibles[i].Drawable as IInteractable).IsPickable())
+					if (_IsActive(possibles[i]))
 					{
 						// check for elements in the same axo
 						if ( (axxis ? origin.Point.x == possibles[i].Point.x :
@@ -223,6 +233,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Picks among the elements behind the origin: the one that strays least from the origin's
+		/// row (or column) wins, and among equals the one farthest back. Returns null when
+		/// WrapAround is off, when there is no origin or when nothing lies behind it.
+		/// </summary>
+		Drawable _WrapToOppositeSide(List<Pickable> possibles, Pickable origin, int delta, bool axxis)
+		// axxis - {x:true, y:false}
+		{
+			if (!WrapAround || origin == null)
+				return null;
+
+			Vector2 originPoint = origin.Point;
+			Pickable wrapped = null;
+			float wrappedDrift = 0f;
+
+			// start at the end opposite to the movement and walk towards the origin
+			for (int i = delta > 0 ? 0 : possibles.Count - 1; i >= 0 && i < possibles.Count; i += delta)
+			{
+				Vector2 point = possibles[i].Point;
+
+				// from the origin's own coordinate onward nothing lies behind it
+				if (axxis ? point.x == originPoint.x : point.y == originPoint.y)
+					break;
+
+				if (!_IsActive(possibles[i]))
+					continue;
+
+				// strictly smaller, so that the element farthest back wins a tie
+				float drift = Mathf.Abs(axxis ? point.y - originPoint.y : point.x - originPoint.x);
+				if (wrapped == null || drift < wrappedDrift)
+				{
+					wrapped = possibles[i];
+					wrappedDrift = drift;
+				}
+			}
+
+			return wrapped != null ? wrapped.Drawable : null;
+		}
+
+		bool _IsActive(Pickable candidate)
+		{
+			var interactable = candidate.Drawable as IInteractable;
+			return interactable == null || interactable.IsPickable();
+		}
+
 		internal Drawable BestFit(Vector2 mainVector)
 		{
 			// Negated so that a positive y in mainVector points toward smaller Point.y.
